Several checks in the weakly base type tests would pass for wrong results. The list and array checks compare objects that are themselves enumerable by what they contain, so one childless object can stand in for another. The array checks use no two objects sharing a name, so matching by name would go unnoticed. Start is only checked after one frame, rotation only against identity, and the active toggle only on the object itself. Please sharpen these cases so each fails on a near miss, since these operators are easy to break quietly.

These tests describe the operators well in their comments, but some of the assertions below the comments are weaker than the sentences above them. I want each of those checks to fail when the result is close to right but not right. Nothing in the weakly types themselves has to change for that; this is purely about what the tests can tell apart.

The most important weakness is in the object lists. The first test compares an array holding a, c and d with root.ToList() through Assert.Equal. WeaklyMonoBase is probably enumerable over its weakly children, since ToList is called straight on it. As far as I know, xunit's sequence comparison looks inside elements that are enumerable and compares their contents rather than their identity. Two weakly objects without children are then simply two empty sequences, and those count as equal.

The same applies to the transform arrays, because Transform in Unity is enumerable over its child transforms. Take the check that transforms - a gives an array with only b.transform. If the operator kept a.transform and dropped b.transform, the result would still have one element, and if neither object has children, both elements would look like empty sequences. Under the present lines that wrong answer passes. With a reference comparison it fails at index 0.

The weakly array has the same hole. The input a, b, a minus a should give just b. A broken result holding a single a has the right length and an equally empty element, so Assert.Equal can accept it. The length is effectively the only thing being tested there, while the comment above promises that the array shrinks by a itself or its matching part.

I considered passing a comparer to Assert.Equal, but that needs either a new comparer type or one that may not exist on every target the tests run on. Projecting each array to instance ids would also work, yet it leans on the very values that other operators here are tested with. A small private helper, AssertSameItems, is simpler: it materialises the actual sequence, checks the length first, and then calls Assert.Same for each position. It takes any IEnumerable, so it suits both the list from ToList and whatever sequence the operators return.

I use the helper for the GameObject array as well. As far as I know GameObject is not enumerable, so Assert.Equal is not fooled there, but having one rule for every array of engine objects keeps the next reader from wondering which form is safe. The int array stays on Assert.Equal, because ids are plain values and equality is exactly the right question for them.

Identity alone does not close the second gap. In the existing array cases a and b probably carry different names, so an operator that matched elements by name would give the same results as one that matched by object. With a, b, a minus a, both readings return b. A pair of objects sharing a name separates them: for an array holding a and its twin, minus a must leave the twin, whereas matching by name would leave nothing.

That deserves its own test, since it states a rule of its own: the name fits both objects, and everything that belongs to one object fits only that one. I build two weakly objects called A and show that both equal the string, that a string array containing A equals both, and that subtracting the twin from X and A leaves X. Both also sit at the origin, so both equal Vector3.zero. Then the transform, GameObject and instance id comparisons have to tell them apart, and the array operators have to keep the right one.

For the transform case I start from an array holding the twin's transform and add a, giving the twin followed by a. Subtracting a leaves the twin, and subtracting the twin leaves a. Checking both directions matters, because an implementation that always dropped the last element would satisfy the first on its own. I add the same second direction to the existing a and b case, where transforms - b must leave a.transform. The id array gets a similar check: starting from a's id and adding the twin must append the twin's own id.

The Start check has a smaller version of the same problem. The comment says it runs once, on the next frame, but the test advances one frame and reads 1. A Start that ran immediately when the component was added would also read 1 there, and so would one that ran again on every following frame. Reading 0 before the first frame rules out the former. A second frame that still reads 1 rules out the latter, where the count would be 2.

Rotation is only ever compared with Quaternion.identity, and only for a match. An operator that always returned true would pass. I add a half turn about Y, written as the quaternion 0, 1, 0, 0, which is exactly unit length and so needs no rounding allowance. Before turning, a must differ from it; after turning, a must equal it and no longer equal identity. The not-equal operator for a quaternion has to exist already, because C# requires the two to be declared as a pair. The position stays at 1, 2, 3 throughout, which I also assert, so later checks that rely on that position should not be disturbed.

The active toggle has one more near miss. After !a the test confirms that a is inactive, but says nothing about anything else. A toggle that went through the parent or walked the siblings would not be noticed. Checking that the root and the other three children still report activeSelf as true pins the effect to the one object. I use activeSelf because that is what the comment there promises to flip, and it does not depend on the parent's state.

There are things I deliberately leave alone. I do not assert whether ToList includes inactive children, nor how it treats grandchildren, because the comment does not settle either and I would be inventing a contract. I also keep the new operator calls to operand types that these tests already combine, apart from the quaternion pair I explained, so nothing presumes an overload that may not exist.

The new checks should hold for the behaviour the comments describe. If one fails when it is first run, that points either to a real defect that the looser comparison hides or to an engine host that differs from Unity, for example in when it runs Start. Either is worth knowing. The opening comment should mention the reference comparison and the same-named objects too, so that whoever adds the next array case reaches for the helper instead of Assert.Equal.

@@ -2,7 +2,9 @@
  * Tests the weakly base types. A WeaklyMonoBase walks its weakly children and siblings with ++ and
  * --, and toggles active state and hierarchy hiding with ! and ~. It compares with transforms,
  * objects, names, ids, positions, rotations and components, edits arrays with + and -, and
- * converts by cast. WeaklyObject equality and its bool conversion are covered too.
+ * converts by cast. WeaklyObject equality and its bool conversion are covered too. Sequences of
+ * engine objects are compared by reference, and two objects with the same name are kept apart
+ * wherever the name is not what is compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,18 @@
 
     public class TypeBaseWeaklyTests
     {
+        // Assert.Equal compares elements that are enumerable, such as transforms, by their
+        // contents, so two childless objects pass as equal. This compares them by reference.
+        private static void AssertSameItems<T>(T[] expected, IEnumerable<T> actual) where T : class
+        {
+            var items = actual.ToArray();
+            Assert.Equal(expected.Length, items.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], items[i]);
+            }
+        }
+
         [Fact]
         public void ChildrenAndSiblingStepsWalkTheWeaklyChildrenWithoutTogglingThem()
         {
@@ -41,10 +55,14 @@
 
             // ToList yields only the children carrying a WeaklyMonoBase, in order, and leaves
             // every child active.
-            Assert.Equal(new WeaklyMonoBase[] { a, c, d }, root.ToList());
+            AssertSameItems(new WeaklyMonoBase[] { a, c, d }, root.ToList());
             Assert.All(new[] { a.gameObject, b, c.gameObject, d.gameObject }, g => Assert.True(g.activeSelf));
+            // The overridden Start waits for the next frame, runs there, and does not run again
+            // on the frame after.
+            Assert.Equal(0, a.started);
             EngineHost.Frame();
-            // The overridden Start runs once, on the next frame.
+            Assert.Equal(1, a.started);
+            EngineHost.Frame();
             Assert.Equal(1, a.started);
 
             WeaklyMonoBase step = a;
@@ -65,6 +83,8 @@
             // ! flips activeSelf and returns the same object; a second ! restores it.
             Assert.Same(a, !a);
             Assert.False(a.gameObject.activeSelf);
+            // Only a itself is flipped; its parent and siblings stay active.
+            Assert.All(new[] { root.gameObject, b, c.gameObject, d.gameObject }, g => Assert.True(g.activeSelf));
             _ = !a;
             Assert.True(a.gameObject.activeSelf);
             a.gameObject.hideFlags = HideFlags.HideInInspector;
@@ -91,6 +111,13 @@
             Assert.True(a == a.GetInstanceID() && a != b.GetInstanceID());
             Assert.True(a == new Vector3(1, 2, 3) && a != Vector3.zero);
             Assert.True(a == Quaternion.identity);
+            // A half turn about Y moves the match from identity to the new rotation and leaves
+            // the position alone.
+            var halfTurn = new Quaternion(0, 1, 0, 0);
+            Assert.True(a != halfTurn);
+            a.transform.rotation = halfTurn;
+            Assert.True(a == halfTurn && a != Quaternion.identity);
+            Assert.True(a == new Vector3(1, 2, 3));
             var box = b.gameObject.AddComponent<BoxCollider>();
             // Comparing with a component holds only once a's GameObject has a component of the
             // same type, here BoxCollider.
@@ -111,11 +138,12 @@
             // Arrays of transforms, GameObjects and WeaklyMonoBase grow or shrink by a itself or
             // its matching part, and an int array gains its instance id.
             var transforms = new[] { b.transform } + a;
-            Assert.Equal(new[] { b.transform, a.transform }, transforms);
-            Assert.Equal(new[] { b.transform }, transforms - a);
-            Assert.Equal(new[] { b.gameObject }, new[] { a.gameObject, b.gameObject } - a);
+            AssertSameItems(new[] { b.transform, a.transform }, transforms);
+            AssertSameItems(new[] { b.transform }, transforms - a);
+            AssertSameItems(new[] { a.transform }, transforms - b);
+            AssertSameItems(new[] { b.gameObject }, new[] { a.gameObject, b.gameObject } - a);
             Assert.Equal(new[] { 7, a.GetInstanceID() }, new[] { 7 } + a);
-            Assert.Equal(new WeaklyMonoBase[] { b }, new WeaklyMonoBase[] { a, b, a } - a);
+            AssertSameItems(new WeaklyMonoBase[] { b }, new WeaklyMonoBase[] { a, b, a } - a);
 
             // Casts extract the name, id, position, GameObject and Transform.
             Assert.Equal("A", (string)a);
@@ -123,6 +151,40 @@
             Assert.Equal(new Vector3(1, 2, 3), (Vector3)a);
             Assert.Same(a.gameObject, (GameObject)a);
             Assert.Same(a.transform, (Transform)a);
+        }
+
+        [Fact]
+        public void ObjectsSharingANameAreToldApartByEverythingThatBelongsToOne()
+        {
+            EngineHost.Boot();
+            var a = new GameObject("A").AddComponent<TbWeak>();
+            var twin = new GameObject("A").AddComponent<TbWeak>();
+            var names = new[] { "X", "A" };
+
+            // The name fits both objects, alone and inside a string array, and so does the
+            // position, since both sit at the origin.
+            Assert.True(a == "A" && twin == "A");
+            Assert.True(names == a && names == twin);
+            Assert.Equal(new[] { "X" }, names - twin);
+            Assert.True(a == Vector3.zero && twin == Vector3.zero);
+
+            // The transform, GameObject and instance id each belong to one of them only.
+            Assert.True(a != twin.transform && twin.transform != a);
+            Assert.False(a == twin.transform);
+            Assert.True(twin.gameObject != a);
+            Assert.False(a == twin.gameObject);
+            Assert.True(a != twin.GetInstanceID());
+            Assert.False(a == twin.GetInstanceID());
+
+            // Arrays of objects drop the one that was subtracted, never its namesake.
+            var transforms = new[] { twin.transform } + a;
+            AssertSameItems(new[] { twin.transform, a.transform }, transforms);
+            AssertSameItems(new[] { twin.transform }, transforms - a);
+            AssertSameItems(new[] { a.transform }, transforms - twin);
+            AssertSameItems(new[] { twin.gameObject }, new[] { a.gameObject, twin.gameObject } - a);
+            AssertSameItems(new WeaklyMonoBase[] { twin }, new WeaklyMonoBase[] { a, twin } - a);
+            // An int array gains the id of the object that was added.
+            Assert.Equal(new[] { a.GetInstanceID(), twin.GetInstanceID() }, new[] { a.GetInstanceID() } + twin);
         }
 
         [Fact]
